The white screen flash in this stage's boss finisher always waits 1.5 seconds, takes the same time to rise and fall, and goes fully opaque. Designers cannot match it to the Mash clip or soften it without a code change. Let them set the delay, rise, hold and fall times and the peak opacity in the inspector, with defaults that keep today's look. Because a longer flash could outlast the finisher or run into the next one, the screen must stay clear once the finisher is done, and a repeated Mash action should restart the flash cleanly.

The flash is driven by FadeOutScreen, and every number that shapes it is a literal inside the coroutine or a private field. It waits 1.5 seconds, raises the alpha of fadeSprite, waits another 0.2 seconds and lowers the alpha again. Nothing about it can be reached from the inspector, although fadeSprite itself is already assigned there. Anyone who wants a gentler flash, or one that lands on a different beat of the Mash clip, has to change code.

The numbers are also awkward to read. FADE_TIME is 2, but neither fade lasts two seconds, because the counter advances by Time.deltaTime multiplied by fadeSpeed. The real durations are 2 / 2.5 = 0.8 seconds up and 2 / 3, roughly 0.67 seconds, down. Exposing FADE_TIME and the two speeds as they stand would be the smallest step, but it would hand designers a pair of values whose quotient is what they actually care about. I prefer plain durations in seconds, so the public fields are flashDelay, flashFadeInTime, flashHoldTime and flashFadeOutTime, plus flashPeakAlpha for strength.

The defaults have to reproduce the present flash. Existing scenes hold no stored values for these new fields, so Unity should fall back on the initialisers, which are 1.5, 0.8, 0.2 and 2f / 3f, with a peak of 1. Writing the last duration as a quotient keeps it exact instead of rounding it to 0.67. I leave fadeSprite under its current name, because its reference is most likely stored in a scene or prefab.

Checking the arithmetic with frames of 0.1 seconds: today the rise adds 0.25 per frame, so after four frames fadeTime is 1 and alpha is 0.5. With a duration of 0.8, elapsed is 0.4 after the same four frames and the interpolation also gives 0.5. On the way down, after three frames, the present code has 0.9 / 2 = 0.45 and an alpha of 0.55, and 0.3 divided by two thirds gives the same. With a peak of 0.6, the alpha four frames into the rise becomes 0.3, and the fall starts from 0.6 instead of 1.

The two loops differ only in direction and speed, so one helper, FadeFlash, can take a start alpha, an end alpha and a duration. Mathf.Lerp clamps its third argument, which does the work of the present Mathf.Min and Mathf.Max calls. A duration of zero is now something a designer can type, and then the loop body never runs. The helper therefore sets the end alpha after the loop, so zero means an immediate jump rather than a fade that silently does nothing, and the division by the duration is never reached.

Making the times adjustable exposes a weakness that already exists. FinisherDoneHandler sets the alpha to 0, but nothing stops a coroutine that is still running. If the finisher is done 2.0 seconds after the action, the rise is 0.5 seconds in, at an alpha of 0.625. The handler clears the sprite, the next 0.1 second frame writes 0.75, and the screen still goes white after the finisher has ended. With longer durations on offer this becomes much easier to hit, so finishing has to stop the flash as well as clear it.

Repeated actions have a similar problem. Group 2 starts a flash for every action that leaves at least one more, and each one writes to the same sprite. If a second action comes one second after the first, then 2.8 seconds after the first action the older flash is falling at 0.55 while the newer one is rising at 0.375. Whichever coroutine runs last in the frame wins. Since the same branch also plays Mash again, it makes sense for the flash to start over with it. In that example only the second flash survives; it begins to rise at 2.5 seconds and peaks at 3.3.

The cost is that a rapid series of actions postpones the flash until the delay has passed after the latest one, whereas today the first would appear on its own schedule. I accept that, because the delay is meant to line up with the clip that was just started. Ignoring new actions while a flash runs would be the other option, but that would leave the flash tied to a clip already replaced.

For stopping I use StopAllCoroutines instead of keeping a handle. The flash now consists of an outer coroutine and a nested fade, and stopping only the outer one could leave the nested fade writing to the sprite. The flash is the only coroutine work this behaviour does, so nothing else is caught by it. A comment on StopFlash records that, since anyone who gives this class another coroutine would need to revisit the choice.

StopFlash also clears the alpha, so a restart during the hold does not leave the screen white through the new delay. This means the sprite becomes transparent as soon as a group 2 action arrives, even for the first flash. It is probably transparent at that point already, but it is worth confirming that no other script is using the same sprite then.

Tests should pin down the default alphas above, a reduced peak that is never exceeded, and a zero rise time that jumps straight to the peak. They should also finish during the delay, the rise, the hold and the fall, checking that the alpha is 0 and stays there on later frames. A last case should send two group 2 actions close together and expect a single rise and fall timed from the second.

@@ -2,8 +2,9 @@
  * Plays the monster's part in a boss finisher by reacting to GameController finisher events. When
  * the finisher starts, summons pause and the handler listens for the monster's clip completions.
  * Action groups trigger the Scene01 and Mash clips and a white screen flash, and the end of Mash
- * resumes summons and idling. When the finisher is done, the boss LWF object is hidden and the
- * fade sprite is made transparent.
+ * resumes summons and idling. The timing and peak opacity of the flash are set in the inspector.
+ * When the finisher is done, the boss LWF object is hidden, a flash still running is stopped and
+ * the fade sprite is made transparent.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,16 @@
 	public LimboMonsterController limboMonster;
 
 	public tk2dSprite fadeSprite;
+	// Screen flash that accompanies the Mash clip. All times are in seconds.
+	public float flashDelay = 1.5f;
+	public float flashFadeInTime = 0.8f;
+	public float flashHoldTime = 0.2f;
+	public float flashFadeOutTime = 2f / 3f;
+	// Opacity the flash reaches at its brightest. 1 hides the scene completely.
+	[Range(0f, 1f)]
+	public float flashPeakAlpha = 1f;
+
 	private Color fadeColor = Color.white;
-	private float FADE_TIME = 2f;
 
 	void Start () {
 		Singleton<GameController>.instance.BossFinisherActionCompleted += FinisherActionHandler;
@@ -37,6 +46,8 @@
 			limboMonsterLWF.PlayAnimation("Scene01");
 		} else if (actionGroup == 2 && actionsLeftInGroup >= 1) {
 			limboMonsterLWF.PlayAnimation("Mash");
+			// Start over with the clip, so that two flashes never write to the sprite at once.
+			StopFlash();
 			StartCoroutine(FadeOutScreen());
 		} else if (actionGroup == 3 && actionsLeftInGroup >= 1) {
 		}
@@ -52,40 +63,34 @@
 	void FinisherDoneHandler () {
 		Singleton<FinisherController>.instance.bossLWF.gameObject.SetActive(false);
 
-		fadeColor.a = 0;
-		fadeSprite.color = fadeColor;
+		StopFlash();
 	}
 
 	/// <summary>
-	/// After 1.5 s it fades in over 2 / 2.5 = 0.8 s and holds for 0.2 s. It then fades out over 2 /
-	/// 3 ≈ 0.67 s.
+	/// After flashDelay it fades in to flashPeakAlpha over flashFadeInTime and holds for
+	/// flashHoldTime. It then fades out over flashFadeOutTime.
 	/// </summary>
 	IEnumerator FadeOutScreen() {
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(flashDelay);
+		yield return StartCoroutine(FadeFlash(0, flashPeakAlpha, flashFadeInTime));
 
-		float fadeSpeed = 2.5f;
-		float fadeTime = 0;
-		while (fadeTime < FADE_TIME) {
-			fadeTime += Time.deltaTime * fadeSpeed;
-			
-			fadeColor.a = Mathf.Min(fadeTime / FADE_TIME, 1);
-			fadeSprite.color = fadeColor;
-			
+		yield return new WaitForSeconds(flashHoldTime);
+		yield return StartCoroutine(FadeFlash(flashPeakAlpha, 0, flashFadeOutTime));
+	}
+
+	/// <summary>
+	/// Moves the flash from one opacity to another. A duration of 0 jumps straight to the end value.
+	/// </summary>
+	IEnumerator FadeFlash(float fromAlpha, float toAlpha, float duration) {
+		float elapsed = 0;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			SetFlashAlpha(Mathf.Lerp(fromAlpha, toAlpha, elapsed / duration));
+
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(.2f);
-
-		fadeSpeed = 3f;
-		fadeTime = 0;
-		while (fadeTime < FADE_TIME) {
-			fadeTime += Time.deltaTime * fadeSpeed;
-			
-			fadeColor.a = Mathf.Max(1 - (fadeTime / FADE_TIME), 0);
-			fadeSprite.color = fadeColor;
-			
-			yield return null;
-		}
+		SetFlashAlpha(toAlpha);
 	}
 
 	private void AnimationComplete(string animationName)
@@ -97,4 +102,17 @@
 		}
 	}
 
+	private void StopFlash()
+	{
+		// The flash and its nested fade are the only coroutines this behaviour runs.
+		StopAllCoroutines();
+		SetFlashAlpha(0);
+	}
+
+	private void SetFlashAlpha(float alpha)
+	{
+		fadeColor.a = alpha;
+		fadeSprite.color = fadeColor;
+	}
+
 }
